The game tests pin the rules with only a handful of examples. Scoring in the default mode is checked for four guesses, and repeat-mode scoring for a single one. Only the 4-digit length is exercised at input. The guess limit is tested only at the moment it is used up. Nothing checks that a game keeps running one guess before the limit, that a win on the last allowed guess counts as a win, or that a replay after a loss resets the limit. Secrets are checked only for 8-digit no-repeat games. Cover these edges so a regression in any of them fails a test.

The test class drives the App as a player would. It resets the settings file, starts the App on a fake phone, taps and types, and then reads the page. Its coverage of the rules is thin at the edges. `MatchCountsRightPlacesAsAAndMisplacedDigitsAsB` feeds four guesses against one secret. `RepeatedDigitsStayWhenRepeatsAreOn` checks exactly one repeat-mode score, 3111 against 1123 giving 1A2B. The input checks run only at the default length of 4. The limit test fires ten guesses and looks at the end state. Each of these passes even if the code is wrong one step to either side, which is where off-by-one and double-counting mistakes usually sit.

I want the scoring rules pinned as tables. The existing facts set `Secret` through reflection, call `Guess`, and read `Log[0]`. That pattern fits an xUnit `Theory` with `InlineData` rows, and `Theory` and `InlineData` come from the Xunit namespace the file already imports. Each row gets a fresh App from the constructor, so rows cannot affect one another. That matters because some rows save settings through `Replay`.

For the default mode the rows mix placed and misplaced digits in proportions the current facts skip. 1243 against 1234 gives 2A2B. 2345 against 1234 gives 0A3B, because 2, 3 and 4 occur but none is in place. 3156 gives 0A2B. 9786 against 9876 gives 2A2B. 7025 against 5072 gives 1A3B, because the 0 is placed and the other three are swapped around. Every guess here has distinct digits, because in this mode a repeated digit is undone at input, as `InputClearsThePlaceholderAndUndoesWhatBreaksTheRules` shows with 121 becoming 12.

The repeat-mode table needs more care, since the comment above the 3111 check states the rule. A digit in its place is not counted again as B, and each guessed digit is matched at most once against what is left of the secret. Under that rule, 1111 against 1234 is 1A0B. The 1 in place is A, and the secret has no other 1 for the remaining three 1s to match. 1222 against 1111 is also 1A0B. 2211 against 1122 is 0A4B, and 1212 against 1122 is 2A2B. 3111 against 1213 gives 1A2B with the placed 1 now in a different position. 1123 against 1231 gives 1A3B, and 1234 against 5555 gives 0A0B. An implementation that counts B before removing the A positions, or that lets one secret digit satisfy two guessed ones, fails several of these rows at once. Each row replays with "4", "Y", "N", "N" first, the same way the existing repeat test does.

Length handling gets its own theory over 5, 6, 7 and 8. Those values are probably the whole settable range beyond the default 4: the settings-page checks elsewhere use index-based picks that imply 4 through 8, and a 7 is saved directly in another test. For each length the test replays with that length and checks the "共n位數字" label. It then types the ten digits 1234567890, which are all distinct and so safe in the no-repeat mode. The box must keep exactly the first n digits, and the overflow message must name n, built from the same text the 4-digit check expects. A guess one digit short must then give the wrong-length message, leave "尚未嘗試" in place and log nothing, which repeats the 4-digit checks at other lengths. Today a hard-coded 4 anywhere in the input path would slip through.

For the guess limit, the boundary that matters is the ninth of ten guesses. I add a helper, `AssertStillPlaying`, as the counterpart of `AssertGameOver`. It asserts that the Guess button is enabled, reads the clock, waits, and asserts that the clock text has changed. `AssertGameOver` proves a stopped game by an unchanged clock after 300 ms. The running case needs a tick to happen inside the wait, so I use 350 ms, which is probably enough for at least one tick given how quickly the time-limit test runs out. The helper is only meaningful after a counted guess, because the clock reads "尚未開始" until then. Its doc comment says so.

With the helper, the first new limit test replays with a limit of 10 and makes nine losing guesses. It then expects nine log entries, a game still running, and no "遊戲結束" anywhere on the screen. The tenth guess must then end the game with the loss message. This pins both sides of the limit, where the current test pins only one.

The second limit case is a win on the tenth guess. That guess both finds 4A and uses up the allowed count, so an implementation that checks the limit before the score would announce a loss, or both outcomes. The test expects "1234->4A0B" as the newest log entry and `AssertGameOver` with the win message. It also asserts that the loss message is absent. That last check is necessary: `AssertGameOver` only looks for its message with Contains on the whole screen, so it would still pass if both messages were printed.

Replay after a loss is the next gap. `ReplayStartsANewGameUnderTheCurrentSettings` resets a won game, and a loss may leave a different residue, such as a guess count that is never cleared. The new test loses by the limit and taps 重玩. It expects Guess enabled again, "尚未嘗試", "尚未開始" and an empty log. It then sets the secret again, because the comment on `Secret` warns that a replay draws a new one, makes nine more losing guesses and expects the game to still be running. If the old count carried over, the first guess would already end the game. `AssertStillPlaying` deliberately ignores the screen text, because the earlier loss message is still on it.

Secrets get stricter checks too. `SecretNeverRepeatsADigitWhenRepeatsAreOff` only counts distinct characters at length 8. A secret of eight distinct letters or symbols would pass it. I add a check inside that loop that every character lies between '0' and '9', using `Assert.All` over the string with `Assert.InRange` on chars. The existing distinct-count check stays as it is. A new theory then covers more shapes: 4 and 6 digits without repeats, and 5 and 8 digits with repeats on. For each it replays 30 times and checks the length and the digit range, plus the distinct count when repeats are off. In repeat mode only length and digits can be asserted, since a repeat may or may not appear in any given draw.

I considered folding the old 8-digit fact into the new theory. I keep it separate instead, to sharpen checks rather than drop one. The old fact reads clearly as the headline case.

None of this touches the helpers that other tests rely on. `Guess`, `Replay`, `Secret`, `Log` and `AssertGameOver` keep their meaning, and the new tests call them exactly as existing tests do. No setting file format or page name changes. The tests only read what the App already shows. Because parallel runs are disabled for the assembly, the extra theory rows run one after another against their own App instance and the deleted settings file. They add run time mostly through the 30-replay loops and the short waits.

@@ -104,6 +104,19 @@
             Assert.Equal(time, Text("txt_guessTime"));
         }
 
+        /// <summary>
+        /// 遊戲仍在進行：Guess 可按、時鐘還在走
+        /// </summary>
+        void AssertStillPlaying()
+        {
+            Assert.True(GuessEnabled);
+            string time = Text("txt_guessTime");
+            // The mirror of AssertGameOver: a running clock shows a different text after a wait.
+            // Call this only after a counted guess, since the clock starts there.
+            phone.Wait(TimeSpan.FromMilliseconds(350));
+            Assert.NotEqual(time, Text("txt_guessTime"));
+        }
+
         [Fact]
         public void StartOpensMainPageWithTheSavedSettings()
         {
@@ -141,6 +154,30 @@
             Assert.Contains("一個數字只能輸入一次歐!", screen.ToString());
         }
 
+        [Theory]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        public void InputAndGuessFollowEverySettableLength(string numberLength)
+        {
+            int length = int.Parse(numberLength);
+            Replay(numberLength, "N", "N", "N");
+            Assert.Equal("共" + numberLength + "位數字", Text("txt_NumberLength"));
+
+            phone.Do("tap txt_inputNumber");
+            phone.Do("type 1234567890");
+            // Every digit past the set length is undone, so the box keeps exactly the first ones.
+            Assert.Equal("1234567890".Substring(0, length), Text("txt_inputNumber"));
+            Assert.Contains("輸入超過長度，目前僅能輸入" + numberLength + "位數字", screen.ToString());
+
+            // One digit short is the wrong length: neither counted nor logged.
+            Guess("1234567890".Substring(0, length - 1));
+            Assert.Contains("輸入的長度不對!請重新確認", screen.ToString());
+            Assert.Equal("尚未嘗試", Text("txt_guessCount"));
+            Assert.Empty(Log);
+        }
+
         [Fact]
         public void RepeatedDigitsStayWhenRepeatsAreOn()
         {
@@ -156,6 +193,23 @@
             // Only position 2 matches, which gives 1A. Of the other guessed digits, the 3 and one
             // 1 find a match among the secret's remaining 1, 2 and 3, which gives 2B.
             Assert.Equal("3111->1A2B", Log[0]);
+        }
+
+        [Theory]
+        // The 1 in place is A, and the secret has no other 1 for the remaining three to match.
+        [InlineData("1234", "1111", "1111->1A0B")]
+        [InlineData("1111", "1222", "1222->1A0B")]
+        [InlineData("1122", "2211", "2211->0A4B")]
+        [InlineData("1122", "1212", "1212->2A2B")]
+        [InlineData("1213", "3111", "3111->1A2B")]
+        [InlineData("1231", "1123", "1123->1A3B")]
+        [InlineData("5555", "1234", "1234->0A0B")]
+        public void RepeatModeCountsEachDigitOnlyOnce(string secret, string guess, string expected)
+        {
+            Replay("4", "Y", "N", "N");
+            Secret = secret;
+            Guess(guess);
+            Assert.Equal(expected, Log[0]);
         }
 
         [Fact]
@@ -195,6 +249,19 @@
             Assert.Equal(new[] { "1235->3A0B", "5678->0A0B", "4321->0A4B", "4231->2A2B" }, Log);
         }
 
+        [Theory]
+        [InlineData("1234", "1243", "1243->2A2B")]
+        [InlineData("1234", "2345", "2345->0A3B")]
+        [InlineData("1234", "3156", "3156->0A2B")]
+        [InlineData("9876", "9786", "9786->2A2B")]
+        [InlineData("5072", "7025", "7025->1A3B")]
+        public void MatchCountsEveryMixOfPlacedAndMisplacedDigits(string secret, string guess, string expected)
+        {
+            Secret = secret;
+            Guess(guess);
+            Assert.Equal(expected, Log[0]);
+        }
+
         [Fact]
         public void ReachingTheGuessLimitLosesTheGame()
         {
@@ -204,6 +271,38 @@
                 Guess("5678");
             phone.Wait(TimeSpan.FromMilliseconds(250));
             AssertGameOver("遊戲結束，很遺憾你輸了");
+        }
+
+        [Fact]
+        public void TheGameGoesOnUntilTheLastAllowedGuess()
+        {
+            Replay("4", "N", "10", "N");
+            Secret = "1234";
+            for (int i = 0; i < 9; i++)
+                Guess("5678");
+            // Nine of ten guesses are used: the game must not end one guess early.
+            Assert.Equal(9, Log.Length);
+            AssertStillPlaying();
+            Assert.DoesNotContain("遊戲結束", screen.ToString());
+
+            Guess("5678");
+            phone.Wait(TimeSpan.FromMilliseconds(250));
+            AssertGameOver("遊戲結束，很遺憾你輸了");
+        }
+
+        [Fact]
+        public void WinningWithTheLastAllowedGuessIsStillAWin()
+        {
+            Replay("4", "N", "10", "N");
+            Secret = "1234";
+            for (int i = 0; i < 9; i++)
+                Guess("5678");
+            Guess("1234");
+            Assert.Equal("1234->4A0B", Log[0]);
+            phone.Wait(TimeSpan.FromMilliseconds(250));
+            AssertGameOver("遊戲結束，恭喜你贏了");
+            // The tenth guess both wins and uses up the limit, so only the win may be announced.
+            Assert.DoesNotContain("遊戲結束，很遺憾你輸了", screen.ToString());
         }
 
         [Fact]
@@ -233,6 +332,30 @@
         }
 
         [Fact]
+        public void ReplayAfterALossGivesTheFullGuessLimitAgain()
+        {
+            Replay("4", "N", "10", "N");
+            Secret = "1234";
+            for (int i = 0; i < 10; i++)
+                Guess("5678");
+            phone.Wait(TimeSpan.FromMilliseconds(250));
+            AssertGameOver("遊戲結束，很遺憾你輸了");
+
+            phone.Do("tap 重玩");
+            Assert.True(GuessEnabled);
+            Assert.Equal("尚未嘗試", Text("txt_guessCount"));
+            Assert.Equal("尚未開始", Text("txt_guessTime"));
+            Assert.Empty(Log);
+
+            // The count of the lost game must not carry over: nine more guesses leave the new
+            // game running.
+            Secret = "1234";
+            for (int i = 0; i < 9; i++)
+                Guess("5678");
+            AssertStillPlaying();
+        }
+
+        [Fact]
         public void SecretNeverRepeatsADigitWhenRepeatsAreOff()
         {
             Replay("8", "N", "N", "N");
@@ -241,6 +364,26 @@
                 phone.Do("tap 重玩");
                 // Eight distinct characters in an 8-digit secret mean no digit repeats.
                 Assert.Equal(8, Secret.Distinct().Count());
+                Assert.All(Secret, c => Assert.InRange(c, '0', '9'));
+            }
+        }
+
+        [Theory]
+        [InlineData("4", "N")]
+        [InlineData("6", "N")]
+        [InlineData("5", "Y")]
+        [InlineData("8", "Y")]
+        public void SecretHasTheSetLengthAndOnlyDigits(string numberLength, string gameMode)
+        {
+            int length = int.Parse(numberLength);
+            Replay(numberLength, gameMode, "N", "N");
+            for (int i = 0; i < 30; i++)
+            {
+                phone.Do("tap 重玩");
+                Assert.Equal(length, Secret.Length);
+                Assert.All(Secret, c => Assert.InRange(c, '0', '9'));
+                if (gameMode == "N")
+                    Assert.Equal(length, Secret.Distinct().Count());
             }
         }
 
